AVI_PLAYER_GetTimeRange and AV_PLAYER_GetTimeRange each carry their own copy of the steps that turn the native time buffers into the caller's begin and end times. Keep that conversion in one place so the two cannot drift apart. Results for callers must stay the same.

Both time-range methods end the same way. Once the native call reports success, they read a SYSTEMTIME out of bPtr and another out of ePtr, convert each with ToDt, and assign them to pBeginTime and pEndTime. The only real difference is the success test: AviPlayerApi signals it with 1 and AvPlayerApi with 0. The conversion is pure repetition, and it is easy to get wrong in one copy, because the two pointers share a type and so do the two DateTime values. A swapped pair would still compile.

I move just the conversion into a private static method that takes both pointers and both ref arguments, and each branch calls it. A smaller helper that converts one pointer at a time would still leave the begin and end pairing written twice. Going the other way and folding the native calls in as well would mean passing a delegate and a success code, which hides the one difference that matters. I prefer to leave each comparison beside its own call, where the existing comment explains it.

Take a file running from 08:00:00 to 09:30:00. Today AVI_PLAYER_GetTimeRange with a native result of 1 sets pBeginTime to 08:00:00 and pEndTime to 09:30:00, then returns 1. Afterwards it does the same, through the shared method. If AviPlayerApi returns 0, the branch is skipped, both values stay as the caller passed them, and 0 comes back. For AV_PLAYER_GetTimeRange the roles of 0 and 1 are reversed, now as before.

The assignment order also stays begin first, then end, and the refs pass straight through to the caller's variables, so even a conversion that throws on the second buffer leaves the same partial state. The public signatures do not move, so IMediaNetService probably needs no attention. A test should pin down the opposite success codes, the untouched values on failure, and that begin and end are not swapped; it probably needs a real media file, since the native calls are static.

@@ -498,10 +498,19 @@
             // result the ref arguments keep the values the caller passed in.
             if (1 == result)
             {
-                pBeginTime = bPtr.IntPtrToStruct<SYSTEMTIME>().ToDt();
-                pEndTime = ePtr.IntPtrToStruct<SYSTEMTIME>().ToDt();
+                ReadTimeRange(bPtr, ePtr, ref pBeginTime, ref pEndTime);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Converts the two SYSTEMTIME buffers filled by a time-range call. The success codes of
+        /// the two player APIs differ, so each caller checks its own result before calling this.
+        /// </summary>
+        private static void ReadTimeRange(IntPtr bPtr, IntPtr ePtr, ref DateTime pBeginTime, ref DateTime pEndTime)
+        {
+            pBeginTime = bPtr.IntPtrToStruct<SYSTEMTIME>().ToDt();
+            pEndTime = ePtr.IntPtrToStruct<SYSTEMTIME>().ToDt();
         }
 
         /// <summary>
@@ -621,8 +630,7 @@
             // untouched.
             if (0 == result)
             {
-                pBeginTime = bPtr.IntPtrToStruct<SYSTEMTIME>().ToDt();
-                pEndTime = ePtr.IntPtrToStruct<SYSTEMTIME>().ToDt();
+                ReadTimeRange(bPtr, ePtr, ref pBeginTime, ref pEndTime);
             }
             return result;
         }
